A row in the search path list can only be given a folder by browsing for it. Creating a row leaves the text "<new folder>" behind, and there is no way to type or paste a path, or to correct one character of an existing one. Let the user edit the selected row's text in place with F2, and start that editing straight away when a row is created. Enter or moving elsewhere keeps what was typed, and Escape drops it. Blank or unchanged text must leave the row alone. A real alteration must raise Changed, and typed folders must be stored like loaded ones.

The list has three editing keys today: Enter browses, Insert creates and Delete removes. OnCreate inserts the literal "<new folder>" at the selected index, selects it and raises Changed. None of these lets the user supply text, so the placeholder stays until the row is browsed or deleted. A path that is already on the clipboard, or a folder that will only exist later, has no direct way in.

What is missing is a text entry surface on the row itself. A ListBox has no label editing of its own, so I have to provide one. The least intrusive form is a single borderless TextBox that is a child of the list, hidden until needed and laid over the selected row. A separate prompt dialog would also work, but it adds a window for what is usually a small correction, and it hides the neighbouring rows the user may want to compare with.

F2 is the natural key, since Enter, Insert, Delete and Escape are already taken in OnKeyDown and their meaning while the list has the focus should not move. Double-clicking already shows the row buttons, so I leave that alone as well. Creating a row opens the box immediately with the placeholder selected, so the first keystroke replaces it. One consequence is deliberate: pressing Enter right after Insert now finishes the typing, and a second Enter is needed to browse.

Enter and Escape need care inside the box. If the list sits in a dialog with accept and cancel buttons, a single-line TextBox lets those keys travel up and close the dialog. I therefore derive a small RowEditor and take both keys in ProcessDialogKey, returning true so they go no further. Tab is not intercepted; it moves the focus as usual, and losing the focus keeps the text.

All ways out go through one method, EndEdit, with a flag saying whether to keep the text. It sets _editIndex to -1 before anything else. That order matters, because handing the focus back to the list makes the box lose it, which calls EndEdit again. The second call sees a negative index and returns, so one edit cannot raise Changed twice or cancel itself halfway.

Stored form is the next point. Both property setters strip one trailing separator before adding an item, using the same few lines twice. Typed text needs the same treatment, and a third copy would be a poor choice, so I move the test into TrimSeparator and use it in all three places. The setters keep the same result: an entry "C:\Lib\" is still stored as "C:\Lib", and one without a separator is stored as it is.

Take a concrete case on Windows. With rows "C:\Lib" and "C:\Final" and the first selected, Insert gives "<new folder>", "C:\Lib", "C:\Final" and one Changed, and today it ends there. With the new behaviour the box then opens on row 0. Typing " D:\Parts\ " and pressing Enter trims the blanks, drops the separator, stores "D:\Parts" at index 0 and raises Changed a second time. Pressing Escape instead leaves "<new folder>" in place, exactly as Insert does now.

A second case is text that amounts to nothing. Pressing F2 on "C:\Lib", clearing the box and pressing Enter gives an empty string, so the row keeps "C:\Lib" and Changed stays silent. A lone "\" also becomes empty after trimming and is ignored too. I compare the raw text with the item first, so a row that happens to hold a trailing separator is not rewritten merely because someone opened it and pressed Enter.

The row buttons start 45 pixels from the right edge, and the box must not cover them when they are showing. I give that distance a name and use it in both the drawing and the box's width. Clicking browse on a row being edited then works naturally: the mouse press moves the focus to the list, the text is kept, and the click goes on to the button. This is also why moving away keeps the text instead of dropping it.

The box is a child window at a fixed position, so scrolling would leave it over the wrong row. A click on the scroll bar does not necessarily move the focus, and a wheel turn over a focused TextBox is normally passed on to its parent. I override WndProc and finish the edit on the two scroll messages and the wheel message before the list handles them. OnSizeChanged does the same, since the width is worked out only when the box opens. The base constructor may resize the control, so _editIndex gets its -1 in the declaration and not in the constructor body.

Callers can also change the items beneath the box. The panel assigns Folders and then FinalLookupFolder, and it calls MoveUp and MoveDown. Loading a new list abandons the typing, because the row it belonged to is gone. Moving a row keeps the typing first, so that the moved item is the one the user sees. When no edit is open, EndEdit returns at once and all of these behave as they do now.

Replacing the text follows the remove-and-reinsert pattern that the move methods use, then selects the same index. Removing a row near the end can make a scrolled list shift, and if that happened during a mouse press the click could land on a different row. I record TopIndex beforehand and restore it afterwards. On opening, the reverse applies: if the selected row is outside the client area, it is brought to the top so the box has somewhere to sit.

In OnCreate I post BeginEdit through BeginInvoke and do not call it directly. The method can run from a mouse click or a key press that the list has not finished handling, and taking the focus away in the middle of that is fragile. BeginEdit checks the selection when it actually runs, so a Changed handler that empties the list in the meantime does no harm. One thing still has to be checked in the surrounding dialog: a button triggered by its access key may not move the focus, in which case text still in the box is not yet in the list when the folders are read.

Tests should pin down that Enter stores trimmed text without its last separator and raises Changed once, that Escape, blank text and untouched text raise nothing, and that the last row can be edited like any other. They should also cover MoveUp with an open edit, assigning Folders with an open edit, and a wheel turn keeping the typed text. The key handling and the focus order deserve a manual pass in a real dialog, because they depend on the message loop.

@@ -4,7 +4,8 @@
  * appended when they are read back through Folders or FinalLookupFolder. Double-clicking shows
  * small delete, create and browse buttons on the selected row. Clicking those buttons, or pressing
  * Delete, Insert or Enter, edits the list and raises Changed. Escape and resizing hide the buttons
- * again.
+ * again. Pressing F2, or creating a row, opens a text box over the selected row in which the folder
+ * can be typed; Enter or leaving the box keeps the text and Escape drops it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,25 @@
 		/// </summary>
 		private int _oldIndex;
 		private bool _showButtons;
+		/// <summary>
+		/// Width of the strip at the right edge of a row that holds the row buttons.
+		/// </summary>
+		private const int BUTTONS_WIDTH = 45;
+		/// <summary>
+		/// Window messages that move the rows and so end an edit in progress.
+		/// </summary>
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		/// <summary>
+		/// Text box laid over the row being edited; hidden the rest of the time.
+		/// </summary>
+		private RowEditor _editor;
+		/// <summary>
+		/// Index of the row being edited, or -1. Set here and not in the constructor because the
+		/// base constructor may already resize the control.
+		/// </summary>
+		private int _editIndex = -1;
 
 		public SppListBox(ToolTip tooltip) : base()
 		{
@@ -56,6 +76,8 @@
 				base.ItemHeight = 15;
 				base.HorizontalScrollbar = true;
 				base.DrawMode = DrawMode.OwnerDrawFixed;
+				_editor = new RowEditor(this);
+				base.Controls.Add(_editor);
 			}
 			catch
 			{
@@ -73,6 +95,8 @@
 			// append the last item.
 			set
 			{
+				// The row being edited is about to disappear, so its text is dropped.
+				EndEdit(false);
 				base.Items.Clear();
 				if (value != null)
 				{
@@ -81,12 +105,7 @@
 						GSysString s = o as GSysString;
 						if (s != null)
 						{
-							string item = s.Value;
-							if (item.EndsWith(SEP1) || item.EndsWith(SEP2))
-							{
-								item = item.Substring(0, item.Length - 1);
-							}
-							base.Items.Add(item);
+							base.Items.Add(TrimSeparator(s.Value));
 						}
 					}
 				}
@@ -117,12 +136,7 @@
 			// the list.
 			set
 			{
-				string item = value.Value;
-				if (item.EndsWith(SEP1) || item.EndsWith(SEP2))
-				{
-					item = item.Substring(0, item.Length - 1);
-				}
-				base.Items.Add(item);
+				base.Items.Add(TrimSeparator(value.Value));
 			}
 			get
 			{
@@ -154,6 +168,7 @@
 		/// </summary>
 		public void MoveUp() // called externally
 		{
+			EndEdit(true);
 			object o = base.SelectedItem;
 			if (o != null)
 			{
@@ -172,6 +187,7 @@
 		/// </summary>
 		public void MoveDown() // called externally
 		{
+			EndEdit(true);
 			object o = base.SelectedItem;
 			if (o != null)
 			{
@@ -219,7 +235,7 @@
 					// delete button, and its delete bounds are emptied so a click cannot hit an
 					// area left from another row.
 					int y = e.Bounds.Y;
-					int x = this.ClientSize.Width - 45;
+					int x = this.ClientSize.Width - BUTTONS_WIDTH;
 
 					int ix = Items.Count - 1;
 					if (e.Index < ix)
@@ -253,10 +269,13 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Enter browses, Insert creates and Delete removes; Escape hides the row buttons and
-			// is marked handled. The base handler runs for every key.
+			// F2 edits the text, Enter browses, Insert creates and Delete removes; Escape hides the
+			// row buttons and is marked handled. The base handler runs for every key.
 			switch (e.KeyData)
 			{
+				case Keys.F2:
+					BeginEdit();
+					break;
 				case Keys.Enter: 
 					OnBrowse();
 					break;
@@ -310,10 +329,12 @@
 
 		/// <summary>
 		/// Resizing hides the buttons, whose stored bounds depend on the client width, and resets
-		/// the extent to the new width; drawing widens it again as needed.
+		/// the extent to the new width; drawing widens it again as needed. An edit in progress is
+		/// finished first, since the text box was sized for the old width.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			EndEdit(true);
 			ShowButtons = false;
 			Size clsz = ClientSize;
 			base.HorizontalExtent = clsz.Width;
@@ -356,7 +377,8 @@
 
 		/// <summary>
 		/// Inserts a placeholder at the selected index, or at 0 with no selection, pushing the
-		/// selected row down; the final folder therefore always stays last.
+		/// selected row down; the final folder therefore always stays last. The new row is then
+		/// opened for typing.
 		/// </summary>
 		private void OnCreate()
 		{
@@ -364,6 +386,9 @@
 			base.Items.Insert(n, "<new folder>");
 			base.SelectedIndex = n;
 			OnChanged();
+			// Deferred so that the click or key press being handled is over before the text box
+			// takes the focus.
+			base.BeginInvoke(new MethodInvoker(BeginEdit));
 		}
 
 		/// <summary>
@@ -424,6 +449,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolling would leave the text box over the wrong row, so the edit is finished before
+		/// the list handles the message.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			switch (m.Msg)
+			{
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+					EndEdit(true);
+					break;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Opens the text box over the selected row with all its text selected. The row is scrolled
+		/// into view if necessary, and visible row buttons are left uncovered.
+		/// </summary>
+		private void BeginEdit()
+		{
+			int index = base.SelectedIndex;
+			if (index < 0 || _editIndex >= 0)
+			{
+				return;
+			}
+			Rectangle row = base.GetItemRectangle(index);
+			if (row.Top < 0 || row.Bottom > base.ClientSize.Height)
+			{
+				base.TopIndex = index;
+				row = base.GetItemRectangle(index);
+			}
+			int width = base.ClientSize.Width;
+			if (ShowButtons)
+			{
+				width -= BUTTONS_WIDTH;
+			}
+			int y = row.Y + (row.Height - _editor.Height) / 2;
+			_editor.Text = base.Items[index] as string;
+			_editor.SetBounds(0, y, width, _editor.Height);
+			_editIndex = index;
+			_editor.Visible = true;
+			_editor.Focus();
+			_editor.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the text box, if open. With accept set, text that is neither blank nor unchanged
+		/// replaces the row and Changed is raised; otherwise the row stays as it was.
+		/// </summary>
+		private void EndEdit(bool accept)
+		{
+			int index = _editIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			// Reset first: moving the focus below makes the text box call this method again.
+			_editIndex = -1;
+			string typed = _editor.Text;
+			if (_editor.Focused)
+			{
+				base.Focus();
+			}
+			_editor.Visible = false;
+
+			string old = base.Items[index] as string;
+			if (accept && typed != old)
+			{
+				string item = TrimSeparator(typed.Trim());
+				if (item.Length > 0 && item != old)
+				{
+					// Keep the scroll position, as a mouse press may be in progress.
+					int top = base.TopIndex;
+					base.Items.RemoveAt(index);
+					base.Items.Insert(index, item);
+					base.SelectedIndex = index;
+					base.TopIndex = top;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strips one trailing directory separator, giving the form in which items are stored.
+		/// </summary>
+		private static string TrimSeparator(string item)
+		{
+			if (item.EndsWith(SEP1) || item.EndsWith(SEP2))
+			{
+				item = item.Substring(0, item.Length - 1);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Text box for typing a folder. It takes Enter and Escape itself, so that they do not
+		/// reach the default buttons of a surrounding dialog.
+		/// </summary>
+		private class RowEditor : TextBox
+		{
+			private SppListBox _owner;
+
+			public RowEditor(SppListBox owner) : base()
+			{
+				_owner = owner;
+				base.BorderStyle = BorderStyle.None;
+				base.Visible = false;
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						_owner.EndEdit(true);
+						return true;
+					case Keys.Escape:
+						_owner.EndEdit(false);
+						return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				if (!_owner.Disposing)
+				{
+					_owner.EndEdit(true);
+				}
+			}
+		}
+
 		static SppListBox()
 		{
 			SEP1 = "" + Path.DirectorySeparatorChar;
